Clicking the edit display button again while its earlier click is still waiting or loading starts another load on the same view model, and the host can be switched twice. One opening should run at a time per button, with extra clicks ignored until its load ends, so loads never overlap.

Button_Click queues a dispatched call on every click and keeps no record that one is already outstanding. Each call takes the view model from DataContext and runs LoadFromButtonClick on it, and a true result leads into the branch that switches the host window. Loading an edit display probably involves talking to a device, so it may take a while and may process window messages while it waits. I have not checked that; if it does, a second click can start a load inside the first. Clicks raised in quick succession from code also queue up one load each.

I want a per-view flag that is set when a click is accepted and cleared when the load ends. Disabling the button would also block clicks, but it changes how the button looks and can move keyboard focus, which nobody needs here. Clearing the flag as soon as the dispatched call begins would be simpler, but it would leave the nested case open, since the load itself is the part that must not overlap.

The reset belongs in a finally block, otherwise a load that throws would leave the button dead. The DataContext cast goes inside the same try for the same reason, and its exception still surfaces from the dispatched call as it does now. The flag is cleared before the host switch, so a click accepted during the switch queues a fresh load, which does not overlap the finished one. The handler and the dispatched call both run on the view's dispatcher thread, so a plain bool is enough.

Take two Click events raised before the dispatcher gets to the first: today LoadFromButtonClick runs twice, with the flag it runs once. With one click, a load returning false, then another click, it runs twice either way, so retrying still works. A test should pin both of these, a click raised from within the load, and a throwing load followed by a click that loads again.

@@ -21,6 +21,9 @@
 	{
 		private IWpfEddlCommunicateFunction _mainWindow;
 		private List<ContentControl> chilidViewItems;
+
+		// True from an accepted click until its load has ended; further clicks are ignored.
+		private bool _isLoadPending;
 
 		private EddlButtonEditDisplayView(ref IWpfEddlCommunicateFunction mainFrame)
 			: base()
@@ -62,13 +65,27 @@
 		/// </summary>
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
+			if (this._isLoadPending)
+			{
+				return;
+			}
+
+			this._isLoadPending = true;
 			this.Dispatcher.BeginInvoke(new Action(delegate
 			{
-				EddlButtonEditDisplayViewModel viewModel =
-				(EddlButtonEditDisplayViewModel)this.DataContext;
+				EddlButtonEditDisplayViewModel viewModel;
 				// Only a successful load switches the host window to this edit display; on false
 				// the current item stays as it was.
-				bool isLoaded = viewModel.LoadFromButtonClick(string.Empty);
+				bool isLoaded;
+				try
+				{
+					viewModel = (EddlButtonEditDisplayViewModel)this.DataContext;
+					isLoaded = viewModel.LoadFromButtonClick(string.Empty);
+				}
+				finally
+				{
+					this._isLoadPending = false;
+				}
 
 				if (isLoaded)
 				{
